The level grid and the mission briefing panels in the main menu are copied out by hand, one block per slot and one per mission. Each copy repeats the click sound, flag changes, adsBlock write, SelectedLevel and scene load with small variations, and Escape handling repeats the same pattern per mission flag. Adding or unlocking a level means touching several scattered blocks and keeping them consistent, which is how quirks such as the first briefing loading build index 2 hide. The grid and briefings should be described once as data, with exactly the same look, unlock rules and behaviour as today.

The level grid in OnGUI is eight hand-written GUI.Button calls. Level 1 at SW * 0.11f, SH * 0.2f uses style 9 and loads build index 1 at once. Level 2 at SW * 0.33f checks the OneCleared preference, draws style 11 and loads build index 2 when it is 1, and otherwise draws style 10 with an empty body. Level 3 at SW * 0.55f checks TwoCleared, draws style 12 and opens the third mission panel when it is 1, and otherwise draws style 10. The five remaining slots always draw style 10 and do nothing. Each open slot repeats the same sequence: play buttonClick when SoundOn is "True", clear PlayerFire.level_menu, set adsBlock to 0 and record SelectedLevel.

The three mission panels below the grid are three copies of one block. Each draws its texture in a rectangle 0.7 of SW wide whose height is SW*0.6f * 611/893, offers a close button with style 14 that restores level_menu and clears its own flag, and a start button with style 13 that records SelectedLevel, starts Load and calls Application.LoadLevel. The only differences are the flag, the texture and two numbers: the first panel records 1 and loads 2, the second records 2 and loads 2, the third records 3 and loads 3. In Update there are three more copies, one per flag, each clearing its flag when Escape goes down.

The cause is that nothing in the class describes a level or a mission; the behaviour is spread across the copies. Nothing is broken in the output, but the layout is fragile. Unlocking a fourth slot means copying a block of about fifteen lines, picking a style, and remembering the sound check and the adsBlock write. The first briefing's mismatch between SelectedLevel 1 and build index 2 is easy to miss because it sits inside the first copy of near-identical code.

I want one table for the grid and one for the briefings, and one routine each to draw them. A grid slot needs its x and y as fractions of SW and SH, the SelectedLevel it records, the PlayerPrefs key that unlocks it, its open style, and either a build index to load or a mission number to open. I use a small nested class with a constructor for this, since the array initializer then reads as one line per slot. A selectedLevel of 0 means the slot holds no level and is always drawn locked. A null unlockKey means the slot is always open, as level 1 is today. I avoid relying on an empty string for that.

For the briefings I considered replacing missionOn, missionOn2 and missionOn3 with a bool array. They are public fields, probably wired up or read from the inspector and other scripts, and a test asserts on missionOn3 directly, so renaming or folding them is not an option. The same holds for missionTexture, missionTexture2 and missionTexture3. I keep all six fields and reach them through three small switch helpers that map a mission number from 1 to 3 onto the matching flag or texture. The two numbers that differ per mission go into two parallel int arrays, indexed by mission minus one. The comment next to them states plainly that the first panel records 1 but loads build index 2, so the quirk stays visible and stays as it is.

The locked style 10 becomes a named constant used by the empty slots in the table and by the routine that draws a closed slot. The drawing routine builds the same Rect as before, SW * x, SH * y, with a side of Screen.height * 0.2f. When the slot is closed it draws a button in style 10 and ignores the result, like the empty bodies today. When the slot is open and clicked it plays the click through a helper that checks SoundOn, clears level_menu, writes adsBlock 0 and records SelectedLevel. Then it either turns the mission flag on or starts Load and loads the build index.

Row positions need one check. The second row used SH - SH * 0.4f and most of the first row used SH - SH * 0.8f, while level 1 used SH * 0.2f. I store 0.6f and 0.2f and multiply. At a height of 1080 both forms give 216 and 648, and any difference on other heights is float rounding well below a pixel. Drawing order is kept by listing the slots in the order they were drawn, ending with the second-row slot at 0.11, so control order in the immediate-mode GUI does not move.

A click changes state part-way through OnGUI, and I have to check that this still behaves the same. Opening mission 3 clears level_menu while the grid block is already running; the old code kept drawing the remaining slots in that pass and so does the loop. In the mission loop each iteration reads its own flag just before drawing, as the three separate if blocks did. Closing panel 1 therefore does not stop panel 2 from being checked in the same pass, and the close and start buttons of one panel are still both processed in the same call.

The Escape handling in Update becomes a single check of Input.GetKeyDown that clears every mission flag through the setter. Clearing a flag that is already false changes nothing, so this matches the three guarded assignments exactly. The earlier blocks that toggle isQuit and leave the level grid are untouched.

One visible difference is left. The old level 1 branch called print("clicked") and the level 2 branch did not. Keeping one debug line for one slot would need a special case in the table, so the direct-load path now prints it for any slot that loads at once, which today means levels 1 and 2. This only reaches the Unity console. Nothing the player sees, no preference value and no scene index changes.

An example with TwoCleared at 1: tapping the slot at SW * 0.55f, SH * 0.2f. Under the present lines that plays the click if SoundOn is "True", sets level_menu to false and adsBlock to 0, sets missionOn3 to true and SelectedLevel to 3. Under the new lines the table entry has mission 3 and selectedLevel 3, and the routine performs the same writes. The next OnGUI then skips the grid because level_menu is false and draws panel 3 through DrawMissionPanel with missionTexture3. Its start button records SelectedLevel 3 and loads build index 3.

A second example with OneCleared at 0 and the slot at SW * 0.33f. Today the else branch draws style 10 and the click does nothing. With the table, the entry has unlockKey "OneCleared", the check returns false, and the locked style 10 is drawn with no action. With OneCleared at 1 the same slot draws style 11, and a click records SelectedLevel 2 and loads build index 2, as before.

Comments that lived beside the copied blocks move to where the facts now live. The unlock rules and which slot loads or opens a panel go on the table entries. The panel size and the note that closing restores the grid go on the panel routine. The drawing code gets short comments pointing at the table. The header comment and the doc comments on SelectedLevel and Load stay true as written.

Tests should pin the table against the old behaviour. Slot one records 1 and loads index 1. Slot two needs OneCleared and loads index 2. Slot three needs TwoCleared and opens mission 3 without loading. The empty slots draw style 10. Mission 1 start records 1 and loads 2. A test should also check that an Escape press leaves missionOn, missionOn2 and missionOn3 all false, including when several were set.

@@ -54,6 +54,59 @@
     /// a level scene is loaded.
     /// </summary>
     public static int SelectedLevel = 0;
+
+    /// <summary>
+    /// One square on the level grid. x and y are fractions of SW and SH. A slot whose
+    /// selectedLevel is 0 holds no level and is always drawn locked. unlockKey names the
+    /// PlayerPrefs int that must be 1 before the slot opens; null means the slot is always open.
+    /// An open slot either loads sceneIndex at once or, when mission is above 0, shows that
+    /// mission panel instead.
+    /// </summary>
+    class LevelSlot
+    {
+        public float x, y;
+        public int selectedLevel;
+        public string unlockKey;
+        public int style;
+        public int sceneIndex;
+        public int mission;
+
+        public LevelSlot(float x, float y, int selectedLevel, string unlockKey, int style, int sceneIndex, int mission)
+        {
+            this.x = x;
+            this.y = y;
+            this.selectedLevel = selectedLevel;
+            this.unlockKey = unlockKey;
+            this.style = style;
+            this.sceneIndex = sceneIndex;
+            this.mission = mission;
+        }
+    }
+
+    /// <summary>
+    /// Skin style drawn for a slot that is locked or holds no level; a click on it does nothing.
+    /// </summary>
+    const int LockedSlotStyle = 10;
+
+    /// <summary>
+    /// The level grid in drawing order. Making a new level playable means filling in one of the
+    /// empty slots here.
+    /// </summary>
+    static readonly LevelSlot[] levelSlots =
+    {
+        // Level 1 is always open and loads build index 1 at once.
+        new LevelSlot(0.11f, 0.2f, 1, null, 9, 1, 0),
+        // Level 2 opens only when the OneCleared preference is 1 and then loads build index 2.
+        new LevelSlot(0.33f, 0.2f, 2, "OneCleared", 11, 2, 0),
+        // Level 3 opens only when TwoCleared is 1 and then shows the third mission panel
+        // instead of loading.
+        new LevelSlot(0.55f, 0.2f, 3, "TwoCleared", 12, 0, 3),
+        new LevelSlot(0.77f, 0.2f, 0, null, LockedSlotStyle, 0, 0),
+        new LevelSlot(0.33f, 0.6f, 0, null, LockedSlotStyle, 0, 0),
+        new LevelSlot(0.55f, 0.6f, 0, null, LockedSlotStyle, 0, 0),
+        new LevelSlot(0.77f, 0.6f, 0, null, LockedSlotStyle, 0, 0),
+        new LevelSlot(0.11f, 0.6f, 0, null, LockedSlotStyle, 0, 0),
+    };
     public GameObject text1;
     /// <summary>
     /// SW and SH are read once here and are not updated later in this class, so every layout uses
@@ -114,6 +167,13 @@
     }
 		public bool missionOn = false,missionOn2=false,missionOn3=false;
 		public	Texture missionTexture,missionTexture2,missionTexture3;
+		// Number of mission panels; mission n uses missionOn, missionOn2 or missionOn3 and the
+		// matching texture.
+		const int MissionCount = 3;
+		// For mission n, entry n - 1 gives the SelectedLevel its start button records and the
+		// build index it loads. The first panel records 1 but loads build index 2.
+		static readonly int[] missionSelectedLevel = { 1, 2, 3 };
+		static readonly int[] missionSceneIndex = { 2, 2, 3 };
     public virtual void Update()
     {
 	
@@ -138,12 +198,12 @@
             PlayerPrefs.SetInt("adsBlock", 1);
             isQuit = !isQuit;
         }
-		if(missionOn2 && Input.GetKeyDown(KeyCode.Escape))
-			missionOn2 = false;
-		if(missionOn && Input.GetKeyDown(KeyCode.Escape))
-			missionOn = false;
-		if(missionOn3 && Input.GetKeyDown(KeyCode.Escape))
-			missionOn3 = false;
+		// Escape closes every open mission panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			for (int mission = 1; mission <= MissionCount; mission++)
+				SetMissionOn(mission, false);
+		}
         // Checked every frame so a music change made anywhere takes effect on the next frame; a
         // value other than "True" or "False" leaves the source as it is.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -255,153 +315,17 @@
 				ShowLevel = false;
                 PlayerPrefs.SetInt("adsBlock", 1);
 			}
-            // Level 1 clears level_menu and adsBlock, records SelectedLevel 1 and loads build
-            // index 1 at once.
-            if (GUI.Button(new Rect(SW * 0.11f, SH * 0.2f, Screen.height * 0.2f, Screen.height * 0.2f),
-                             string.Empty, mySkin.customStyles[9]))
-            {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2f);
-                PlayerFire.level_menu = false;
-                PlayerPrefs.SetInt("adsBlock", 0);
-                print("clicked");
-                SelectedLevel = 1;
-                StartCoroutine(Load());
-                Application.LoadLevel(1);
-            }
-			// Level 2 is unlocked only when the OneCleared preference is 1; otherwise style 10 is
-			// drawn and a click does nothing.
-			if (PlayerPrefs.GetInt ("OneCleared") == 1) 
-			{
-				if (GUI.Button (new Rect (SW * 0.33f, SH - SH * 0.8f, Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, mySkin.customStyles [11])) {
-					if (PlayerPrefs.GetString ("SoundOn") == "True") {
-						audio.PlayOneShot (buttonClick, 2f);
-					}
-					PlayerFire.level_menu = false;
-					PlayerPrefs.SetInt ("adsBlock", 0);
-					SelectedLevel = 2;
-					StartCoroutine (Load ());
-					Application.LoadLevel (2);
-				}
-
-			} 
-			else 
-			{
-				if (GUI.Button (new Rect (SW * 0.33f, SH - SH * 0.8f, Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, mySkin.customStyles [10]))
-				{
-				}
-			}
-			// When unlocked by TwoCleared, level 3 opens the third mission panel instead of
-			// loading. Clearing level_menu hides the grid while ShowLevel stays true.
-			if(PlayerPrefs.GetInt("TwoCleared") == 1)
-			{
-			if(GUI.Button (new Rect(SW * 0.55f,SH - SH * 0.8f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[12]))
-				  {
-						if(PlayerPrefs.GetString("SoundOn") == "True")
-						{
-							audio.PlayOneShot(buttonClick,2f);
-						}
-						PlayerFire.level_menu = false;
-						PlayerPrefs.SetInt("adsBlock",0);
-					missionOn3 = true;
-					SelectedLevel = 3;
-				 }
-			}else
-			{
-				if(GUI.Button (new Rect(SW * 0.55f,SH - SH * 0.8f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-				{}
-			}
-			// The remaining grid slots always use style 10 and have no action.
-			if(GUI.Button (new Rect(SW * 0.77f,SH - SH * 0.8f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-			{}
-				if(GUI.Button (new Rect(SW * 0.33f,SH - SH * 0.4f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-				{
-				 }
-			if(GUI.Button (new Rect(SW * 0.55f,SH - SH * 0.4f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-				{
-				}
-				if(GUI.Button (new Rect(SW * 0.77f,SH - SH * 0.4f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-				{
-				}
-			if(GUI.Button (new Rect(SW * 0.11f,SH - SH * 0.4f,Screen.height * 0.2f,Screen.height * 0.2f), string.Empty,mySkin.customStyles[10]))
-				{
-				}
-
-        }
-		// Panel width is 0.7·SW, but its height is 0.6·SW scaled by 611/893. At 1920 px wide that
-		// is 1344 × about 788 px, centred vertically.
-		if(missionOn)
+            // Each slot draws its own style when open and the locked style when closed or empty;
+            // levelSlots says what every slot unlocks with and what it does.
+            for (int i = 0; i < levelSlots.Length; i++)
+                DrawLevelSlot(levelSlots[i]);
+
+        }
+		// Mission panels are drawn in order, each only while its own flag is set.
+		for (int mission = 1; mission <= MissionCount; mission++)
 		{
-			GUI.DrawTexture(new Rect((SW - SW * 0.7f)/2,(SH - SW*0.6f * 611/893)/2,SW*0.7f,SW*0.6f * 611/893),missionTexture);
-			if(GUI.Button(new Rect(SW*0.8f,SH*0.12f,Screen.height * 0.11f,Screen.height * 0.11f),string.Empty,mySkin.customStyles[14]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				// Closing restores level_menu; ShowLevel is still true, so the level grid
-				// reappears.
-				PlayerFire.level_menu = true;
-				missionOn = false;
-			}
-			// Start button records SelectedLevel, shows the loading indicator and loads the scene
-			// by build index.
-			if(GUI.Button(new Rect(SW*0.52f ,SH *0.70f ,Screen.height * 0.4f,Screen.height * 0.4f * 58/319),string.Empty,mySkin.customStyles[13]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				SelectedLevel = 1;
-				StartCoroutine(Load());
-				Application.LoadLevel(2);
-			}
-		}
-		if(missionOn2)
-		{
-			GUI.DrawTexture(new Rect((SW - SW * 0.7f)/2,(SH - SW*0.6f * 611/893)/2,SW*0.7f,SW*0.6f * 611/893),missionTexture2);
-			if(GUI.Button(new Rect(SW*0.8f,SH*0.12f,Screen.height * 0.11f,Screen.height * 0.11f),string.Empty,mySkin.customStyles[14]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				PlayerFire.level_menu = true;
-				missionOn2 = false;
-			}
-			if(GUI.Button(new Rect(SW*0.52f ,SH *0.70f ,Screen.height * 0.4f,Screen.height * 0.4f * 58/319),string.Empty,mySkin.customStyles[13]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				SelectedLevel = 2;
-				StartCoroutine(Load());
-				Application.LoadLevel(2);
-			}
-		}
-		if(missionOn3)
-		{
-			GUI.DrawTexture(new Rect((SW - SW * 0.7f)/2,(SH - SW*0.6f * 611/893)/2,SW*0.7f,SW*0.6f * 611/893),missionTexture3);
-			if(GUI.Button(new Rect(SW*0.8f,SH*0.12f,Screen.height * 0.11f,Screen.height * 0.11f),string.Empty,mySkin.customStyles[14]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				PlayerFire.level_menu = true;
-				missionOn3 = false;
-			}
-			if(GUI.Button(new Rect(SW*0.52f ,SH *0.70f ,Screen.height * 0.4f,Screen.height * 0.4f * 58/319),string.Empty,mySkin.customStyles[13]))
-			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-				{
-					audio.PlayOneShot(buttonClick,2f);
-				}
-				SelectedLevel = 3;
-				StartCoroutine(Load());
-				Application.LoadLevel(3);
-			}
+			if (IsMissionOn(mission))
+				DrawMissionPanel(mission);
 		}
     
   
@@ -412,6 +336,117 @@
     }
 
     /// <summary>
+    /// Plays the button click when the sound preference is on.
+    /// </summary>
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            audio.PlayOneShot(buttonClick, 2f);
+    }
+
+    /// <summary>
+    /// A slot is open when it holds a level and its unlock preference, if any, is 1.
+    /// </summary>
+    bool IsSlotOpen(LevelSlot slot)
+    {
+        if (slot.selectedLevel == 0)
+            return false;
+        if (slot.unlockKey == null)
+            return true;
+        return PlayerPrefs.GetInt(slot.unlockKey) == 1;
+    }
+
+    /// <summary>
+    /// Draws one grid slot as a square 20% of the screen height. A click on an open slot clears
+    /// level_menu and adsBlock and records its SelectedLevel; it then either shows its mission
+    /// panel, which hides the grid while ShowLevel stays true, or loads its build index at once.
+    /// </summary>
+    void DrawLevelSlot(LevelSlot slot)
+    {
+        Rect rect = new Rect(SW * slot.x, SH * slot.y, Screen.height * 0.2f, Screen.height * 0.2f);
+        if (!IsSlotOpen(slot))
+        {
+            GUI.Button(rect, string.Empty, mySkin.customStyles[LockedSlotStyle]);
+            return;
+        }
+        if (GUI.Button(rect, string.Empty, mySkin.customStyles[slot.style]))
+        {
+            PlayClick();
+            PlayerFire.level_menu = false;
+            PlayerPrefs.SetInt("adsBlock", 0);
+            SelectedLevel = slot.selectedLevel;
+            if (slot.mission > 0)
+            {
+                SetMissionOn(slot.mission, true);
+            }
+            else
+            {
+                print("clicked");
+                StartCoroutine(Load());
+                Application.LoadLevel(slot.sceneIndex);
+            }
+        }
+    }
+
+    bool IsMissionOn(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return missionOn;
+            case 2: return missionOn2;
+            case 3: return missionOn3;
+            default: return false;
+        }
+    }
+
+    void SetMissionOn(int mission, bool on)
+    {
+        switch (mission)
+        {
+            case 1: missionOn = on; break;
+            case 2: missionOn2 = on; break;
+            case 3: missionOn3 = on; break;
+        }
+    }
+
+    Texture GetMissionTexture(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return missionTexture;
+            case 2: return missionTexture2;
+            case 3: return missionTexture3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Panel width is 0.7·SW, but its height is 0.6·SW scaled by 611/893. At 1920 px wide that
+    /// is 1344 × about 788 px, centred vertically.
+    /// </summary>
+    void DrawMissionPanel(int mission)
+    {
+        GUI.DrawTexture(new Rect((SW - SW * 0.7f)/2,(SH - SW*0.6f * 611/893)/2,SW*0.7f,SW*0.6f * 611/893),GetMissionTexture(mission));
+        if (GUI.Button(new Rect(SW*0.8f,SH*0.12f,Screen.height * 0.11f,Screen.height * 0.11f),string.Empty,mySkin.customStyles[14]))
+        {
+            PlayClick();
+            // Closing restores level_menu; ShowLevel is still true, so the level grid
+            // reappears.
+            PlayerFire.level_menu = true;
+            SetMissionOn(mission, false);
+        }
+        // Start button records SelectedLevel, shows the loading indicator and loads the scene
+        // by build index.
+        if (GUI.Button(new Rect(SW*0.52f ,SH *0.70f ,Screen.height * 0.4f,Screen.height * 0.4f * 58/319),string.Empty,mySkin.customStyles[13]))
+        {
+            PlayClick();
+            SelectedLevel = missionSelectedLevel[mission - 1];
+            StartCoroutine(Load());
+            Application.LoadLevel(missionSceneIndex[mission - 1]);
+        }
+    }
+
+    /// <summary>
     /// Loads textures by name from Resources folders; Resources.Load returns null for a name it
     /// cannot find.
     /// </summary>
